When the result screen opens the score board, it reads `ranking_web_data` by position and assumes the data is complete. If that text is empty or missing, or has too few ':' or ',' fields, the indexing throws. Because the state only moves on at the end of that step, the board never finishes opening. The same happens when `add_type_count` is shorter than the panel mapping expects. The panel layout never uses the ranking data, yet it is blocked by it too.

The board should always open. A score that cannot be read should show a placeholder, and a missing count should show as zero.

The first state of `score_setup`, `score_set_select == 0`, does several things before it moves on. It activates `score_board` and resets `tap_time`. It then splits `ranking_web_data` on ':' and takes `split_data [2]`, splits that on '@', and later splits the first part on ','. After that it fills in the texts, plays the sound and sets `score_set_select = 1`. The comment above the parsing states the assumption openly: at least three ':' fields are needed.

Nothing checks that assumption. If the string has fewer fields, `split_data [2]` throws an `IndexOutOfRangeException`. The same exception comes from `sepMix_count2[2]` when the comma list has fewer than three entries. A null `ranking_web_data` throws a null reference exception at the very first `Split`.

When this step throws, `score_set_select` stays 0. `score_setup` runs again on the next frame, activates the board again and throws again. It never plays the sound, never enters the grow state and never reaches `touch_on_Event`. The board probably starts at a scale of zero, because case 1 grows it by exactly 1.0 and then snaps it to 1. So the player probably sees nothing and cannot leave the result screen.

Take an example value of `"a:b:10,20,30@x"`. Field 2 is `"10,20,30@x"`, its first '@' part is `"10,20,30"`, and entry 2 of that is `"30"`, which ends up in `past_scores_num`. Now take `"a:b"`. The current lines throw at `split_data [2]` for every event type. Take `"a:b:10,20"`. That string only throws in the `event_types == 3` branch, but there it throws every frame.

The other branch shows something worse. Its only use of the ranking data is `sepMix_count`, and nothing ever reads that local. Even so, that branch still needs field 2 to exist, because the split happens before the branch is chosen. It fills its panels entirely from `add_type_count` and shows their sum. So a panel-only board can fail on data it never uses.

The same branch has a second fixed assumption. The comment on `order_numee` says `add_type_count` needs at least six entries, since `order_numee[0]` is 5. With a five-entry array, the first pass of the loop throws and the board stalls in the same way.

What I want is for case 0 to always reach `score_set_select = 1`, and for a known placeholder to appear wherever a value cannot be read. I will move the reading of the past score into a method, `score_board_pastScore`, that returns a bool and an out string. That method does the same splits in the same order: ':' then field 2, '@' then the first part, ',' then entry 2. It returns false when the input is null or empty, when there are fewer than three ':' fields, or when there are fewer than three comma entries.

The '@' step needs no check, because `String.Split` always returns at least one element, so `seprat_score [0]` always exists. I will keep the value exactly as it is read, with no trimming, so valid data shows the same text as today. That includes an empty third entry, which today shows an empty text and will still do so.

With a helper in place, the `event_types == 3` branch asks it for the past score and falls back to a constant, `score_board_noScore`, set to "-". I chose a dash rather than "0". A zero would look like a real past score, while a dash reads as "unknown".

The other branch no longer parses `ranking_web_data` at all. The shared `split_data`, `score_result` and `seprat_score` locals are no longer needed, and neither is the declaration line before the switch. The unused `sepMix_count` split goes as well. It is not being removed for looking unused: it is the one line that ties that branch to data it does not need, and it can throw.

For the panels, a second small method, `score_board_typeCount`, returns `add_type_count [index]` when the index is inside the array and 0 otherwise. The loop reads each count once into a local and uses that local for both the panel text and the sum. The shown numbers and the total therefore stay consistent even when an entry is missing.

With a five-entry array, panel 1 (index 5) shows 0 and adds nothing to `sums`. Panels 2 to 5 show their real counts, and the board opens. With a six-entry array, every panel and the sum are exactly what they are today. The existing comment says "array", and `.Length` is used on that basis. I still have to confirm that the field really is declared as an `int[]`.

I considered wrapping the whole of case 0 in a try/catch. That would hide the failure, but it would also skip the sound and the texts, and it could leave the board half filled in. Checking the specific positions that are indexed keeps every other line of case 0 as it is. The order stays the same: text objects are found and set, `remaining_time_num` is activated, the sound depends on `menu.player_se`, then the state advances. Only the values that can be missing get a fallback.

Valid data changes nothing that anyone can see. The same text lands in `past_scores_num`, and the same counts and sum appear in the panels. The grow animation in case 1, the countdown block above the switch, `chara_leverSet` and `gia_getset` are all left alone. The comments that described the old requirements, the ':' field note and the "needs at least six entries" note on `order_numee`, will be rewritten so they no longer state requirements the code now tolerates.

A test should pass several inputs to `score_board_pastScore`: `"a:b:10,20,30@x"` should return true with "30"; `"a:b:10,20"`, `"a:b"`, an empty string and null should each return false. With `event_types` at 3 and malformed data, one call to `score_setup` should leave `score_set_select` at 1 and put "-" in `past_scores_num`. With another event type and `ranking_web_data` set to `"x"`, the board should still open with the panel sum. Finally, `score_board_typeCount` should return 0 for index 5 when the array has five entries, and the real value when it has six.

@@ -84,6 +84,48 @@
 			gia_getcount--;
 		}
 
+	}
+
+	// Shown in place of the past score when ranking_web_data cannot be read.
+	const string score_board_noScore = "-";
+
+	/// <summary>
+	/// Reads the past score out of ranking_web_data. Field 2 of the ':' fields is split on '@',
+	/// and the first part on ','; its third entry is the past score. When any of these parts
+	/// is missing, false is returned and past_score is left empty, so the caller can show a
+	/// placeholder instead of failing while the score board opens.
+	/// </summary>
+	bool score_board_pastScore(string web_data, out string past_score)
+	{
+		past_score = string.Empty;
+		if (string.IsNullOrEmpty (web_data)) {
+			return false;
+		}
+		string[] split_data = web_data.Split (':');
+		if (split_data.Length < 3) {
+			return false;
+		}
+		// Split always returns at least one part, so the first '@' part is always present.
+		string[] seprat_score = split_data [2].Split ('@');
+		string[] sepMix_count = seprat_score [0].Split (',');
+		if (sepMix_count.Length < 3) {
+			return false;
+		}
+		past_score = sepMix_count [2];
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one add_type_count entry for the score board panels. An index past the end of the
+	/// array counts as zero, so a short array leaves that panel at 0 instead of stopping the
+	/// board from opening.
+	/// </summary>
+	int score_board_typeCount(int index)
+	{
+		if (add_type_count == null || index < 0 || index >= add_type_count.Length) {
+			return 0;
+		}
+		return add_type_count [index];
 	}
 
 	void score_setup()
@@ -138,22 +180,20 @@
 			}
 		}
 
-		string[] split_data;string score_result;
 		switch (score_set_select) {
 		case 0:
 			score_board.SetActive (true);
 
 			tap_time = 0;
 
-			// Needs at least three ':' fields. Field 2 is split on '@' and then on ','.
-			split_data = ranking_web_data.Split (':');
-			score_result = split_data [2];
-			string[] seprat_score = score_result.Split ('@');
-
-
 			GameObject text_setup;
 			if (event_types == 3) {
-				string[] sepMix_count2 = seprat_score [0].Split (',');
+				// When the past score cannot be read from ranking_web_data, the board still
+				// opens and shows score_board_noScore in its place.
+				string past_score;
+				if (!score_board_pastScore (ranking_web_data, out past_score)) {
+					past_score = score_board_noScore;
+				}
 
 				text_setup = score_board.transform.Find ("current_score").gameObject;
 				text_setup.SetActive (false);
@@ -163,14 +203,15 @@
 				text_setup = score_board.transform.Find ("past_scores").gameObject;
 				text_setup.SetActive (false);
 				text_setup = score_board.transform.Find ("past_scores_num").gameObject;
-				text_setup.GetComponent<Text> ().text = "" + sepMix_count2[2];
+				text_setup.GetComponent<Text> ().text = "" + past_score;
 				text_setup.SetActive (true);
 				remaining_time_num.SetActive (true);
 			} else {
 				setpanel_check.SetActive (true);
 
-				// Maps panel i+1 to an add_type_count index, so that array needs at least six
-				// entries.
+				// Maps panel i+1 to an add_type_count index. An index the array does not reach
+				// counts as zero, both on the panel and in the sum. This branch does not use
+				// ranking_web_data.
 				int[] order_numee = new int[]{ 5, 2, 3, 1, 4 };
 				 
 				int sums = 0;
@@ -178,8 +219,9 @@
 				for (int i = 0; i < 5; i++) {
 					event_sp_endp [i] = setpanel_check.transform.Find ("panels" + (i + 1)).gameObject;
 					text_setup = event_sp_endp [i].transform.Find ("Text").gameObject;
-					text_setup.GetComponent<Text> ().text = "" + add_type_count [order_numee [i]];
-					sums += add_type_count [order_numee [i]];
+					int type_count = score_board_typeCount (order_numee [i]);
+					text_setup.GetComponent<Text> ().text = "" + type_count;
+					sums += type_count;
 				}
 
 				text_setup = score_board.transform.Find ("past_scores").gameObject;
@@ -188,7 +230,6 @@
 				text_setup.SetActive (true);
 				text_setup.GetComponent<Text> ().text = "" + sums;
 
-				string[] sepMix_count = seprat_score [0].Split (',');
 				remaining_time_num.SetActive (true);
 			}
 
